The hide switch in the yes/no confirmation dialog always carries the sketch tilt alert label, whatever the dialog is about. Callers should be able to choose which localized label the switch shows, so other confirmations can offer it with fitting wording. Dialogs that choose nothing must keep today's label.

HideSwitchText passes the literal id "sketch.p2p.tilt_alert_hide" to TextLocalization.GetLocalizedText, so every instance gives the same label. The neighbouring NoButtonText looks up an id held in _noButtonTextId, which the constructor takes from its caller; the switch label has no such input. The dialog is also created from settings, the work manager and the store, where a label written for a P2P tilt alert would probably read wrongly if the switch were offered.

I want an optional settable property for the id, HideSwitchTextId, with the present literal kept as a private default. Another constructor parameter is the obvious alternative, but the constructor already takes six arguments, four of them strings, and most dialogs probably never use the switch. A property leaves every existing construction compiling as it is. It takes a text id rather than finished text, so the label is still localized on each read like the button text beside it.

When the property is left alone it is null, and the lookup receives "sketch.p2p.tilt_alert_hide" exactly as now. If a caller sets it to, say, "settings.reset_hide", today there is nowhere to put that value and the tilt alert id is looked up regardless; afterwards "settings.reset_hide" reaches the lookup. Setting null again returns to the default. An empty string is not treated as unset and goes to the lookup as given, since only null means that no choice was made. The setter raises no change notification, so the id should be chosen before the dialog is shown, and the property comment should say so.

The header comment calls the hide-switch text fixed, which stops being true, so it has to change too. A test should pin down that an untouched instance looks up the tilt alert id, that a chosen id is the one looked up, and that resetting to null restores the default. Whether each platform's view reads HideSwitchText rather than its own string still has to be checked.

@@ -2,8 +2,8 @@
  * Backs a two-button confirmation dialog: it stores the yes and no callbacks and localizes the
  * title, description and button texts on each read. The three constructors differ only in how the
  * description gets its substitution values: none, one string, or a list from the caller. A
- * settable switch callback taking a bool and a fixed hide-switch text are also exposed for the
- * view.
+ * settable switch callback taking a bool and a hide-switch text are also exposed for the view;
+ * the caller can choose the id of that text, and without one the tilt alert wording is used.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,18 @@
 
         public string NoButtonText => TextLocalization.GetLocalizedText(_noButtonTextId);
 
-        public string HideSwitchText => TextLocalization.GetLocalizedText("sketch.p2p.tilt_alert_hide");
+        /// <summary>
+        /// Id of the hide-switch text for dialogs that do not choose their own.
+        /// </summary>
+        private const string DefaultHideSwitchTextId = "sketch.p2p.tilt_alert_hide";
+
+        /// <summary>
+        /// Optional id of the text shown next to the hide switch; null selects the default text.
+        /// Set it before the dialog is shown, because no change notification is raised.
+        /// </summary>
+        public string HideSwitchTextId { get; set; }
+
+        public string HideSwitchText => TextLocalization.GetLocalizedText(HideSwitchTextId ?? DefaultHideSwitchTextId);
 
         public YesNoDialogViewModel(Action noAction, Action yesAction, string titleTextId, string descriptionTextId, string noButtonTextId, string yesButtonTextId)
         {
